When the identity service returns an access token but no refresh token, the user's stored refresh token gets replaced by an empty value, so the next silent or TouchID sign-in has nothing to work with. A sign-in that brings no new refresh token should leave the one already held usable, both for the running session and in secure storage. Sign-ins that do bring one must behave as they do now.

The silent sign-in copies credenciales.RefreshToken straight into App.Usuario.RefreshTokenIdentity, and with a remembered user it hands that same property to SavePasswordForUser under the upper-cased user name. That assumes every answer carries a new refresh token. OAuth 2.0 makes it optional on a refresh: a server that does not rotate the token may leave it out, and the client is expected to go on using the one it sent. In that case the present code puts null in the user and then passes null to secure storage, over a token that is still good.

The TouchID step after the remembered-user file is written has the same weakness. It checks only that TouchIdStatus is Activated and then saves App.Usuario.RefreshTokenIdentity, whatever it holds. An interactive sign-in whose answer has no refresh token probably reaches this point with an empty property, so here too the stored token is lost.

The two places need different answers. In the silent sign-in I have the refreshToken argument, which the service has just accepted, so falling back to it is correct and gives the session a usable value as well. I could instead skip the save and leave the property empty, but then anything that later renews the identity token from App.Usuario would probably fail. In the TouchID step there is no earlier token at hand, so the sensible thing is not to write: whatever is stored for that code stays. Reading the old one back from storage would only rewrite the same value. I also don't want to treat a missing refresh token as a failed sign-in, because the access token is valid and the user is in.

Take a call with refreshToken "r1" and a remembered user "ab1". If the answer has RefreshToken null, today RefreshTokenIdentity becomes null and null is saved under "AB1"; afterwards it is "r1", and "r1" is saved under "AB1". If the answer brings "r2", both versions keep and save "r2". An empty string is handled like null. In the fallback case the save still happens, which normally just rewrites the same value; a separate branch to avoid that isn't worth having. For the TouchID step, status Activated with an empty token means no call to SavePasswordForUser, while Activated with "r2" saves "r2" as now.

The comment about the rotated token replacing the stored one has to change, since the value may now be the kept one. Tests should use a fake identity service and a fake secure storage: a refresh answer without a token keeps and stores the argument, one with a new token stores the new value, and completing a sign-in with TouchID activated but no refresh token leaves the stored entry untouched. How the real secure storage reacts to null still has to be checked, but with these conditions it should no longer matter here unless the caller itself passes an empty token.

@@ -138,12 +138,17 @@
 
                     App.Usuario.TokenIdentity = credenciales.AccessToken;
                     App.Usuario.TokenIdentityExpireInSeconds = (int)(credenciales.AccessTokenExpiration - DateTime.Now).TotalSeconds;
-                    App.Usuario.RefreshTokenIdentity = credenciales.RefreshToken;
+                    // The identity service may leave the refresh token out of its answer when it
+                    // does not rotate it. The token just used is then still the valid one, so it
+                    // is kept instead of an empty value.
+                    App.Usuario.RefreshTokenIdentity = string.IsNullOrEmpty(credenciales.RefreshToken)
+                        ? refreshToken
+                        : credenciales.RefreshToken;
                     App.Usuario.JwtIdentity = credenciales.IdentityToken;
-                    // With a remembered user, the rotated refresh token replaces the stored one
-                    // under the upper-cased user name. This is the same key RellenarRememberUser
-                    // uses. The product flags are copied because App.Usuario was just created
-                    // without them.
+                    // With a remembered user, the refresh token now in use, rotated or kept, is
+                    // stored under the upper-cased user name. This is the same key
+                    // RellenarRememberUser uses. The product flags are copied because App.Usuario
+                    // was just created without them.
                     if (App.RememberUser != null)
                     {
                         Mvx.IoCProvider.Resolve<ISecureStorageService>().SavePasswordForUser(App.RememberUser.UserName.ToUpper(), App.Usuario.RefreshTokenIdentity);
@@ -314,8 +319,11 @@
 
                 // The new record starts as NotConfigured, so this branch runs only when Activated
                 // was carried over from the file. The refresh token is then stored under the
-                // upper-cased code that IniciarSesionConRefreshToken also uses.
-                if (App.RememberUser.TouchIdStatus == TouchIdSelectedAccess.Activated)
+                // upper-cased code that IniciarSesionConRefreshToken also uses. A sign-in that
+                // brought no refresh token writes nothing, so the token stored earlier for this
+                // user is not replaced by an empty value.
+                if (App.RememberUser.TouchIdStatus == TouchIdSelectedAccess.Activated
+                    && !string.IsNullOrEmpty(App.Usuario.RefreshTokenIdentity))
                 {
                     Mvx.IoCProvider.Resolve<ISecureStorageService>().SavePasswordForUser(App.Usuario.CodigoUsuario.ToUpper(), App.Usuario.RefreshTokenIdentity);
                 }
